The level-entry panel is reused for every level, but its star section can leave the previous level's stars, condition texts and icons on screen. A condition with no data skips its slot, and a level with fewer than three conditions throws in the middle of filling the panel. The panel also insists on exactly three slots. Every slot should be refreshed each time the panel opens. A slot with no usable condition should be cleared and hidden, and a short or broken condition list should be reported, not crash the panel.

The star part of OnEnable is three separate blocks: one for stars, one for starTips and one for icons. Each block guards itself with a length check of exactly 3 on its UI array and a null check on levelData.condStates. After that it reads condStates[i] for i from 0 to 2. The comment above the first block already says so: condStates is indexed without checking its own length. Each block also handles a bad entry in its own way. The stars block logs when condStates[i] is null and leaves that star as it was. The starTips block dereferences condStates[i].cond without first checking condStates[i]. The icons block checks neither and passes whatever cond it finds to GameConfig.GetIconNameByStarCond.

The real problem follows from how the panel is used. OnEnable runs every time the panel is shown, after a level button has stored its scene name in clickedSceneName. The same star objects, labels and sprites are therefore reused from level to level. Any path that skips a slot leaves the previous level's values in it. A null condState leaves the old star on or off. A null cond leaves the old description in the tip. A missing levelData skips all three blocks, and a wrong array length skips a whole block. The same happens when clickedSceneName is empty and OnEnable returns early. In each case the player sees conditions that belong to a different level.

A short condStates is worse. Take a level with two conditions and a panel with three slots of each kind. At i = 2 the stars loop throws an index exception. OnEnable stops there, so starTips and icons are never touched, and the tips and icons of the previous level stay as they were, for all three slots. A level whose second entry has a null cond is another case. Its star shows correctly, the tip logs an error and keeps the old text, and the icon depends on what GetIconNameByStarCond does with null.

I want one pass over condition slots instead of three passes over arrays. Slot i covers stars[i], starTips[i] and icons[i], and it is filled from condStates[i] or cleared. The number of slots is the longest of the three arrays, and each array is written only up to its own length. The panel then no longer needs exactly three of each, and a missing sprite in one array does not stop the others from updating. A small SetStarSlot helper writes one slot. It takes whether the star is lit, the tip text and the sprite name. A GetStarSlotCount helper works out the slot count, and ClearStarSlots blanks every slot for the early return on an empty scene name.

I could have kept the three blocks and added the missing checks to each. That would copy the same bounds and null logic three times, and the blocks would still disagree about a slot whose condState exists but whose cond is null. Deciding once per slot makes that case explicit. The star follows condState.isHistroyFinish because the flag lives on the state, not on the condition. The tip becomes an empty string, and the icon is hidden.

The helpers cannot name the element type of condStates or the type returned by Data_Util.GetLevelData, since neither name appears here. For that reason the per-slot helper takes plain values: a bool, the des string and the sprite name. The loop itself stays in OnEnable, where var is enough. To check the length of condStates before indexing, I read it through the non-generic ICollection. An array and a List both implement it, so the code does not depend on which one condStates probably is. System.Collections is already imported for the coroutine, and the generic ICollection<T> from System.Collections.Generic cannot clash with it because it needs a type argument. If condStates is null, or somehow is not a collection, the count is zero and every slot is cleared.

Reporting stays close to what exists. When levelData exists but has fewer conditions than there are slots, the existing message "levelData:{0}的星星条件有问题" is logged once with the level id, not once per missing slot. A null entry inside the list logs that same message, and a null cond logs the existing "levelData.condStates[{0}].cond == null". When levelData itself is missing, the "没有找到关卡数据 id :" error is still logged after the slots are cleared. The setup messages for stars and starTips are kept, but they now fire only when the array is null, because a length other than three is no longer a mistake.

The icon rule is unchanged: an empty sprite name hides the icon rather than showing it blank. That comment moves into the slot helper. The helper only assigns spriteName when there is a name, so a cleared slot never hands the sprite a null name. The slot helper also skips null elements inside the arrays, so one unassigned sprite in the inspector does not stop the rest of the panel from filling. The header comment and the comment above the three arrays have to describe the new behaviour. They should no longer speak of three conditions.

With the two examples above, the new code behaves as follows. For the level with two conditions, the count is 2 and the slot count is 3. One error is logged. Slots 0 and 1 are filled normally, and slot 2 gets its star turned off, its tip set to "" and its icon hidden. The method then runs to the end. For the level whose second entry has no cond, slot 1 shows its star according to isHistroyFinish, its tip is empty and its icon is hidden. The null-cond message is logged with index 1, and slots 0 and 2 are filled normally.

For a level with three complete conditions and three slots of each kind, the result is the same as today. Each star is set from isHistroyFinish and each tip from cond.des. Each icon gets GetIconNameByStarCond(cond) and is shown only when that name is non-empty.

A few edge cases need care. The ternary that picks condStates[i] returns null for slots past the end. It only indexes when i is below the count, and a positive count implies levelData is not null. When every UI array is null the slot count is zero and the loop does nothing. The null-array log lines still report the misconfiguration.

Clearing on an empty clickedSceneName only touches the star slots. The level number and stamina labels keep their current behaviour, since that path still returns before they are set. Nothing outside this class changes. PressLevel still just assigns IntoLevel.clickedSceneName, and that static field, the public arrays and OnClick keep their names and meaning.

A test should open the panel for a full three-condition level and then for a level with fewer conditions. It should check that the extra slots are hidden and blank, and that no exception escapes OnEnable. It should also cover an entry with a null cond, a levelData lookup that returns null after a valid level was shown, and a panel whose stars array is longer than its icons array.

@@ -1,8 +1,9 @@
 /*
  * Fills a level-entry panel each time it is enabled, using the scene name a level button last
  * stored in clickedSceneName: level number, current stamina out of 6, and the state, text and icon
- * of three star conditions. OnClick fades out the screen and music, then loads the Loading scene
- * one second later.
+ * of each star condition. Every star slot is rewritten on each enable, and a slot with no usable
+ * condition is cleared and hidden, so nothing from the previously shown level stays visible.
+ * OnClick fades out the screen and music, then loads the Loading scene one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public static string clickedSceneName;
 	public UILabel label_daywhat;
 	public UILabel label_tili;
+	// Slot i of stars, starTips and icons shows condStates[i] of the level. The three arrays
+	// may differ in length; every slot up to the longest is refreshed on each enable.
 	public GameObject[] stars;
 	public UILabel[] starTips;
 	public UISprite[] icons;
@@ -24,6 +27,7 @@
 		if (string.IsNullOrEmpty(sceneName))
 		{
 			Debug.LogError(gameObject.name + ".clickedSceneName is empry");
+			ClearStarSlots();
 			return;
 		}
 
@@ -48,67 +52,106 @@
 
 		label_tili.text = TiliManager.Instance.CurTili.ToString() + "/" + 6;
 
-		if (levelData != null)
+		// Every star slot is rewritten on each enable. The panel is reused for every level, so a
+		// slot that gets no condition is cleared and hidden instead of keeping the previous
+		// level's star, tip and icon. condStates is read through ICollection so that its length
+		// is checked before it is indexed, whether it is an array or a list.
+		ICollection condList = levelData != null ? levelData.condStates as ICollection : null;
+		int condCount = condList != null ? condList.Count : 0;
+		int slotCount = GetStarSlotCount();
+		if (levelData != null && condCount < slotCount)
 		{
-			// Each star block requires exactly three UI entries, because condStates is read at
-			// indexes 0 to 2 without checking its own length.
-			if (stars != null && stars.Length == 3 && levelData.condStates!=null)
+			Debug.LogError(string.Format("levelData:{0}的星星条件有问题", levelData.id));
+		}
+					
+		if (stars == null)
+		{
+			Debug.Log(gameObject.name + " .stars的设置有问题");
+		}
+		if (starTips == null)
+		{
+			Debug.LogError(gameObject.name + ".starTips的设置有问题");
+		}
+		for (int i = 0; i < slotCount; i++)
+		{
+			var condState = i < condCount ? levelData.condStates[i] : null;
+			if (condState == null)
 			{
-				for (int i = 0; i < stars.Length; i++)
+				// Slots past the end of condStates were reported once above; a null entry
+				// inside it is reported here.
+				if (i < condCount)
 				{
-					if (levelData.condStates[i] != null)
-					{
-						stars[i].SetActive(levelData.condStates[i].isHistroyFinish);
-					}
-					else
-					{
-						Debug.LogError( string.Format("levelData:{0}的星星条件有问题",levelData.id));
-					}
-					
+					Debug.LogError(string.Format("levelData:{0}的星星条件有问题", levelData.id));
 				}
-			}
-			else
-			{
-				Debug.Log(gameObject.name + " .stars的设置有问题");
+				SetStarSlot(i, false, "", null);
+				continue;
 			}
 
-			if (starTips != null && starTips.Length == 3 && levelData.condStates!=null)
+			var cond = condState.cond;
+			if (cond == null)
 			{
-				for (int i = 0; i < starTips.Length; i++)
-				{
-					if (levelData.condStates[i].cond != null)
-					{
-						starTips[i].text = levelData.condStates[i].cond.des;
-					}
-					else
-					{
-						Debug.LogError(string.Format("levelData.condStates[{0}].cond == null", i));
-					}
-				}
+				Debug.LogError(string.Format("levelData.condStates[{0}].cond == null", i));
+				SetStarSlot(i, condState.isHistroyFinish, "", null);
+				continue;
 			}
-			else
-			{
-				Debug.LogError(gameObject.name + ".starTips的设置有问题");
-			}
-			if (icons != null && icons.Length == 3 && levelData.condStates != null )
-			{
-				for (int i = 0; i < icons.Length; i++)
-				{
-					var condStates = levelData.condStates[i];
-					var cond = condStates.cond;
-					string spriteName = GameConfig.GetIconNameByStarCond(cond);
-					icons[i].spriteName = spriteName;
                     
-					// A condition with no icon name leaves its icon hidden rather than shown
-					// blank.
-					icons[i].gameObject.SetActive(!string.IsNullOrEmpty(spriteName));
-				}
-			}
+			SetStarSlot(i, condState.isHistroyFinish, cond.des, GameConfig.GetIconNameByStarCond(cond));
+		}
 			
-		}
-		else
+		if (levelData == null)
 		{
 			Debug.LogError("没有找到关卡数据 id :" + sceneName);
+		}
+	}
+
+	// Number of star slots: the longest of stars, starTips and icons. Each array is only
+	// written up to its own length.
+	int GetStarSlotCount()
+	{
+		int count = 0;
+		if (stars != null)
+		{
+			count = Mathf.Max(count, stars.Length);
+		}
+		if (starTips != null)
+		{
+			count = Mathf.Max(count, starTips.Length);
+		}
+		if (icons != null)
+		{
+			count = Mathf.Max(count, icons.Length);
+		}
+		return count;
+	}
+
+	void SetStarSlot(int i, bool finished, string des, string spriteName)
+	{
+		if (stars != null && i < stars.Length && stars[i] != null)
+		{
+			stars[i].SetActive(finished);
+		}
+		if (starTips != null && i < starTips.Length && starTips[i] != null)
+		{
+			starTips[i].text = des;
+		}
+		if (icons != null && i < icons.Length && icons[i] != null)
+		{
+			if (!string.IsNullOrEmpty(spriteName))
+			{
+				icons[i].spriteName = spriteName;
+			}
+			// A condition with no icon name leaves its icon hidden rather than shown
+			// blank.
+			icons[i].gameObject.SetActive(!string.IsNullOrEmpty(spriteName));
+		}
+	}
+
+	void ClearStarSlots()
+	{
+		int slotCount = GetStarSlotCount();
+		for (int i = 0; i < slotCount; i++)
+		{
+			SetStarSlot(i, false, "", null);
 		}
 	}
 	public void OnClick()
